When I export load reports for several feeders, every file is offered under the same default name, because that name is only the report title. The files can't be told apart, and it is easy to save one over another. The suggested name should also identify the feeder and always be a valid file name. Reports without a feeder should keep today's name.

The suggested file name starts as the localized SP256 title, and the comment beside it says the TU and RTM branches swap in their own. In every case it is a fixed caption for the calculation mode. Nothing about the feeder goes into it, although the method obtains the feeder from resultData.CalcObject just before it opens the dialog. Two feeders calculated in the same mode therefore get the same suggestion, and the user has to rename each file by hand. If the location prompt is switched off, the second export probably lands on the first one.

I build the final name right after the feeder is resolved. By then the mode has already settled the title, so one call covers all three modes and I don't have to repeat the logic in each branch. The Excel and Word exports probably both take their name from this same variable, which is worth confirming. Composing the name inside GenerateWordReport is possible, since it already receives both the feeder and the default name, but that would leave Excel behind. The window title stays as it is, because only the file name is ambiguous.

For the feeder part I use ElLoadsViewHelper.CalcObjectLabel, which should be the label users already recognise from the report. It goes in front of the title, so files sort by feeder and the end of the name stays exactly as it is now. That matters because the titles may contain dots, and I don't want to disturb whatever later adds the extension. Labels are free text, so each character that Path.GetInvalidFileNameChars reports becomes an underscore. The title is not altered.

Take a feeder labelled ЩО-1/2 and call the mode's title T. Today the suggestion is T, and for a second feeder labelled ЩО-3 it is T again. With the new lines they become "ЩО-1_2 T" and "ЩО-3 T" on Windows, where the slash is not allowed in a file name. If CalcObject is not an ElFider, the feeder is null and the result is still T. A label that is empty or only whitespace also gives T, so no name starts with a stray space. Spaces around a label are trimmed before the replacement, so a trailing line break does not turn into an underscore.

Two labels that differ only in a forbidden character, such as ЩО-1/2 and ЩО-1_2, still end up with the same name; I accept that, since it is rare and the result stays readable. Very long labels are not shortened, so it still has to be checked that real ones fit the path limits. A test should pin down the null feeder, the blank label, the replaced slash and an ordinary label placed before the title. Two comments also need correcting: the one calling the title the default file name, and the one saying the feeder serves only the Word export.

@@ -197,8 +197,8 @@
 				Text = ElectricaCoreLocalizationDictionary.Расчет_СП256_1325800_2016_.GetLocalizedString(),
 			})
 			{
-				// The SP256 title is the default file name; the TU and RTM branches below replace
-				// it and the window title.
+				// The SP256 title is the base of the default file name; the TU and RTM branches
+				// below replace it and the window title.
 				string defaultFileName = ElectricaCoreLocalizationDictionary.Расчет_СП256_1325800_2016_.GetLocalizedString();
 				// The Word button is enabled for every mode.
 				form.HasWordGenButton = true;
@@ -215,9 +215,11 @@
 				// The same list is used for display and for export, so the exported file matches
 				// what the user saw.
 				form.SetRecords<TRecord, IPwViewRecord>(records);
-				// May be null when CalcObject is not an ElFider; it is passed only to the Word
-				// export for stamp info.
+				// May be null when CalcObject is not an ElFider; it is used for the default file
+				// name and passed to the Word export for stamp info.
 				ElFider fider = resultData.CalcObject as ElFider;
+				// The title is final here, so the feeder label is added once for all modes.
+				defaultFileName = GetFeederFileName(defaultFileName, fider);
 				// Export happens only when the dialog closes with OK. The Cad choice produces
 				// nothing in this method.
 				if (form.ShowDialogOnOwner(_dialogStack) == DialogResult.OK)
@@ -241,6 +243,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the feeder label in front of the report title, so that files exported for
+		/// different feeders get different default names.
+		/// </summary>
+		/// <param name="reportTitle">Report title for the current mode</param>
+		/// <param name="fider">Feeder of the report, may be null</param>
+		/// <returns>The title alone when there is no feeder or its label is blank</returns>
+		private static string GetFeederFileName(string reportTitle, ElFider fider)
+		{
+			if (fider == null)
+			{
+				return reportTitle;
+			}
+
+			string label = ElLoadsViewHelper.CalcObjectLabel(fider);
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return reportTitle;
+			}
+
+			// Labels are free text and may hold characters that a file name cannot, such as a
+			// slash.
+			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+			char[] safeLabel = label.Trim()
+				.Select(c => invalidChars.Contains(c) ? '_' : c)
+				.ToArray();
+			return new string(safeLabel) + " " + reportTitle;
 		}
 
 		/// <summary>
